When Insert Details produces a table long enough to run over several pages, only the first page shows the column names, and those names look just like the values beneath them. On later pages nobody can tell which column is which. The column names should stand out in bold and appear at the top of each page, without putting the object rows at risk.

CommonInsertDetails writes the translated column names into row 1 of the table and then goes straight on to the object rows, starting at row 2. Setting Range.Text is all that happens to row 1, so as far as Word is concerned it is an ordinary row. It gets no formatting of its own, and Word has no reason to repeat it when the table crosses a page boundary. That matters most with a long object list, which is exactly when someone needs the column names.

Word already has what is needed: a row can be flagged through HeadingFormat, and Word then repeats it by itself at the top of each page. The alternative would be to write the column names again every so many rows, but this code cannot know where pages break, and the row arithmetic, where row 2 belongs to the first object, would have to change. The flag leaves the row count alone and keeps working when the user later changes margins or adds text above. Bold goes on the same row, since a repeated header that looks like data would still be easy to misread.

Take 80 objects. Today the names sit in row 1, the objects fill rows 2 to 81, and the second page opens directly with some object's values. With the flag set, the rows are numbered the same, but the second page opens with the bold names. With 3 objects the table has rows 1 to 4 and most likely fits on one page, so the only difference is the bold header. With an empty object list, only the bold header row is there.

The Word and Outlook add-ins both insert details through this method, so the target can also be a mail body or a spot inside another table. Word may well refuse the heading flag in some such places; I have not established which. This is decoration, and it happens before the object rows are filled, so an exception there must not cost the user the data. I therefore catch and log it in the small helper, in the same manner as the other failures here. Bold is set before the flag, so it stays if only the flag is refused. The method's parameters do not change, so neither add-in needs touching. The summary on the method should mention the new look, as it describes the table that comes out.

A test against a real document should insert enough objects to pass one page and check that row 1 has HeadingFormat at -1 and bold text, while row 2 has HeadingFormat at 0 and keeps the formatting of the surrounding text. It should also check that the first object is still in row 2. An insert inside an existing table cell is worth trying by hand, to confirm that the object rows are filled whether or not Word accepts the flag.

@@ -129,8 +129,31 @@
         }
 
         /// <summary>
+        /// Makes the first row of a details table stand out as its header: bold text, repeated by Word
+        /// at the top of every page the table runs onto.
+        /// </summary>
+        /// <param name="table"></param>
+        private static void FormatDetailsHeader(Table table)
+        {
+            const int wordTrue = -1; //Word expects -1 for True
+            try
+            {
+                Row header = table.Rows[1];
+                header.Range.Font.Bold = wordTrue;
+                header.HeadingFormat = wordTrue;
+            }
+            catch (Exception e)
+            {
+                // Only the look of the header is lost; the object rows can still be filled.
+                if (m_log.IsErrorEnabled)
+                    m_log.Error("Formatting the Details header row failed. " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Insert Details: a table at the selection with a header row of the chosen columns and one row
-        /// for each object, as the PowerPoint add-in builds it.
+        /// for each object, as the PowerPoint add-in builds it. The header row is bold and repeats on
+        /// every page the table runs onto.
         /// </summary>
         public void CommonInsertDetails(ITcAppHost _apphost, List<TcComponent> objects, List<DetailsPreferenceSettingsObject> columns, Selection selection, Document activeDocument)
         {
@@ -146,6 +169,8 @@
             {
                 table.Cell(1, col).Range.Text = L10NExtension.Lookup(columns[col - 1].PropertyName, columns[col - 1].BundleKey);
             }
+            // Done before the object rows are filled, so it only ever touches the column names.
+            FormatDetailsHeader(table);
             bool errFound = false;
             for (int row = 2; row <= objects.Count + 1; row++)
             {
